Loading a whole array of materials into the list appends them unsorted, with no check for names already there, and an empty array wipes the list. Let callers add an array in name order, optionally skipping names already present, and learn how many went in.

The list has two ways in that behave very differently. addItem places one item by Name, rejects null and, by default, refuses a Name already present. setArray takes a whole array but appends it unsorted and unchecked, and treats null or an empty array as a request to clear. A caller with a batch to merge into an ordered list must therefore loop over addItem itself and count the -1 results to know what was refused.

I don't want to change setArray. The material reading code already calls it for the texture and visual property lists, and saved data probably leans on the positions it gives. A flag on setArray would also inherit the clearing rule, which is wrong for a merge: adding nothing should change nothing. So I add a separate addItems that hands each element to addItem with the caller's checkExist and counts results of zero or more. The ordering and name rules stay in one place, and a subclass overriding addItem is respected.

Take a list holding Beam and Rod, and an array of Pipe, Beam, Angle. setArray leaves Beam, Rod, Pipe, Beam, Angle. addItems with checkExist true leaves Angle, Beam, Pipe, Rod and returns 2, because the second Beam is refused. With checkExist false it returns 3 and both Beams stand next to each other. An empty array makes setArray clear the list, while addItems returns 0 and leaves both items alone.

Because items go in one at a time, a Name repeated inside the array is also caught when checking is on, and null elements are skipped without being counted. One limit remains: if the list is already out of order after setArray or insertItemAt, each new item goes before the first Name that sorts after it, and the older items are not rearranged. Tests should pin down the mixed example in both modes, a repeat within the array, a null element, and null and empty arrays on a filled list. The opening comment should mention the new way in as well.

@@ -2,7 +2,8 @@
  * Keeps a list of ListObject items, ordered by Name as they are added, with lookups, removal by
  * item or index, and export as an indexed XML list. addItem rejects null and, by default, any item
  * whose Name is already present, then inserts before the first item whose Name sorts after it.
- * insertItemAt and setArray place items without keeping the order or checking names.
+ * addItems adds a whole array in the same way. insertItemAt and setArray place items without
+ * keeping the order or checking names.
  */
 namespace fo.material
 {
@@ -215,6 +216,27 @@
         }
 
         /// <summary>
+        /// Adds each item through addItem and returns how many were added. Null or an empty array
+        /// adds nothing and, unlike setArray, leaves the list as it is.
+        /// </summary>
+        public virtual int addItems(ListObject[] objects, bool checkExist)
+        {
+            if (objects == null)
+            {
+                return 0;
+            }
+            int added = 0;
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (this.addItem(objects[i], checkExist) >= 0)
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Null or an empty array clears the list. Otherwise the items are appended to the existing
         /// ones, unsorted and unchecked.
         /// </summary>
